In the export dialog, unticking a single report box while "All" is still ticked has no effect. "All" stays ticked, and Export still writes every report, including the one the user just cleared. Since every box starts ticked, the obvious way to drop one report is to untick it, and that silently does nothing. Clearing any report box by hand should also clear "All", so the export writes only the ticked reports. Ticking or unticking "All" itself should keep working as it does now.

The dialog has one "All" checkbox and five report boxes, and all six start checked. ChkBoxAll_CheckedChanged mirrors All onto the five: ticking All ticks them, and unticking All clears them. The link only runs in that direction. The five report handlers, ChkBoxAttachment_CheckedChanged through chboxFolderWise_CheckedChanged, are empty bodies. The handler's own summary says so: clearing one report box by hand does not untick All.

In btnExport_Click, All takes precedence. When ChkBoxAll.Checked is true, the individual boxes are never read, and all five tables are written one after another. A comment there says this happens "even if some were unticked by hand afterwards".

Here is the resulting trap. The user opens the form, picks a folder, unticks Year Wise and presses Export. Today ChkBoxAll.Checked is still true, so the All path runs and writes the sender, recipient, attachment, year-wise and folder-wise files. That is five files, including the one the user just deselected. The screen shows a cleared Year Wise box, yet the export ignores it. The only way around it today is to untick All first, which clears all five boxes, and then re-tick the four wanted ones. Nothing on screen hints at that.

My fix is to make the report boxes feed back into All. When any of the five is cleared by hand, All is cleared too. Then Export takes the non-All path, which already writes exactly the ticked boxes whose tables are non-null. With the same example after the change, unticking Year Wise also clears All. Export then writes at most four files: attachment, sender, recipient and folder-wise, each only if its table exists.

I considered the fuller symmetric behaviour, where ticking the last box by hand ticks All again. I am deliberately not doing that. It would move an export of five hand-ticked boxes from the non-All path onto the All path. Those two paths differ: the All path does not check for null tables, and it wraps each write in its own try. That would change what a user who ticks boxes by hand gets today. The gap is only the missing "clear" direction, so I add just that. I also considered changing btnExport_Click to read the individual boxes even when All is checked. But then the All checkbox would mean nothing at export time, and the fix would sit far from the UI state that causes the confusion. Keeping the boxes honest is the smaller and clearer change.

The difficulty is re-entrancy between the handlers. Clearing All from a report-box handler raises ChkBoxAll_CheckedChanged with Checked false. Left alone, that handler would then clear all five boxes and wipe out the user's other choices. In the other direction, when the user ticks All, the handler assigns the five boxes one at a time. Each assignment from false to true fires that box's handler while some later boxes are still false. A naive "if any box is clear, clear All" check would then untick All halfway through. Both problems need one guard field, m_blnSyncingChecks, which is true while one side is changing the other. ChkBoxAll_CheckedChanged returns at once if the flag is set, so the boxes keep their state when All is cleared on their behalf. The handler also sets the flag around its own assignments and resets it in a finally block next to its existing catch, so an exception cannot leave it stuck. The shared helper called by the five report handlers does nothing while the flag is set or when All is already clear. Otherwise it clears All under the flag, again with a try/finally around the assignment. Its outer try/catch logs through ExceptionLogger.LogError, like the other handlers.

The existing comment about re-entrancy, that assigning All the value it already has does not raise CheckedChanged, stays true. The new guard covers the extra events the report boxes now respond to.

Some comments become false and need mending. The ChkBoxAll_CheckedChanged summary claims the single-box handlers are empty, and the btnExport_Click comment says All writes everything even if boxes were unticked afterwards. Both must now say that clearing a box clears All, so All is only checked while all five are ticked. The field doc on ChkBoxAll should mention the new link too.

Edge cases to check. If the user unticks All by hand, all five clear. The report handlers then see the flag set, and All is already false anyway, so the result is the same as today. If the user ticks All back, all five tick and All stays ticked, as today. If the user unticks two boxes in turn, the first clears All and the second finds All already clear and does nothing. The form's initial state still has every box checked, so an immediate Export takes the All path, as the constructor comment says. The designer wiring is unchanged, because the handlers keep their names and signatures.

A test should pin three things. First, unticking one report box with All ticked leaves All unticked and the other four ticked. Second, ticking All from a partly ticked state ends with all six ticked. Third, unticking All by hand still clears all five.

@@ -54,6 +54,11 @@
         /// the rest of the form's life.
         /// </summary>
         private bool m_blnStatusFlag;
+        /// <summary>
+        /// True while one checkbox handler is changing the other boxes, so the handlers that fire
+        /// in response do not undo that change.
+        /// </summary>
+        private bool m_blnSyncingChecks;
         
         #endregion
 
@@ -106,8 +111,8 @@
                     try
                     {
                         // All takes precedence: when it is checked the individual boxes are not
-                        // read, so all five tables are written even if some were unticked by hand
-                        // afterwards.
+                        // read. Unticking any report box by hand clears All, so All is only
+                        // checked here while all five boxes are ticked.
                         if (ChkBoxAll.Checked)
                         {
                             blnall = true;
@@ -274,33 +279,77 @@
 
         private void ChkBoxAttachment_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateAllCheckBox();
         }
 
         private void chkBoxTopSender_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateAllCheckBox();
         }
 
         private void chBoxRecipient_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateAllCheckBox();
         }
 
         private void chBoxYearWise_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateAllCheckBox();
         }
 
         private void chboxFolderWise_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Clears the All box when any report box has been cleared by hand, so Export writes only
+        /// the ticked reports. The other report boxes keep their state, and ticking a box again
+        /// does not tick All.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            try
+            {
+                if (m_blnSyncingChecks || !ChkBoxAll.Checked)
+                {
+                    return;
+                }
+                if (!ChkBoxAttachment.Checked || !chkBoxTopSender.Checked || !chBoxRecipient.Checked || !chBoxYearWise.Checked || !chboxFolderWise.Checked)
+                {
+                    m_blnSyncingChecks = true;
+                    try
+                    {
+                        this.ChkBoxAll.Checked = false;
+                    }
+                    finally
+                    {
+                        m_blnSyncingChecks = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("UpdateAllCheckBox", ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Mirrors the All box onto the five report boxes: ticking All ticks them all, and
-        /// unticking All clears them all. The single-box handlers are empty, so clearing one report
-        /// box by hand does not untick All.
+        /// unticking All by hand clears them all. When All is cleared because one report box was
+        /// unticked, the other boxes are left as they are.
         /// </summary>
         private void ChkBoxAll_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (m_blnSyncingChecks)
+            {
+                return;
+            }
             try
             {
+                // Each assignment below fires a report box handler; the flag stops them from
+                // clearing All while the boxes are only partly updated.
+                m_blnSyncingChecks = true;
                 if (ChkBoxAll.Checked)
                 {
                     // Assigning the value All already has does not raise CheckedChanged again, so
@@ -325,6 +374,10 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogError("ChkBoxAll_CheckedChanged", ex.Message, ex);
+            }
+            finally
+            {
+                m_blnSyncingChecks = false;
             }
         }
 
@@ -648,6 +701,7 @@
         private System.Windows.Forms.CheckBox ChkBoxAttachment;
         /// <summary>
         /// Its CheckedChanged handler drives the other five boxes; it starts checked like them.
+        /// Unticking any of those five by hand clears it.
         /// </summary>
         private System.Windows.Forms.CheckBox ChkBoxAll;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialogCSV;
